The model history merge breaks on input it should cope with. A second blank line in the history file aborts it, a model deleted and then added again in one list of changes is rejected, and a model that comes up twice can end up with two lines, which the next merge cannot read. When it fails, the message is "program bug" and a number. Each model should have at most one line, every change should be judged against the history as already changed, whitespace-only lines should be ignored and dropped, and failures should name the model and the history file.

WriteModelHistory reads the existing history into a list of lines and builds a dictionary from each line's first token to its position and text. It then applies each change by consulting that dictionary, and finally writes the list out. The weakness is that the dictionary is filled once, at read time, and never touched again, while the list keeps changing. After the first append or delete the two disagree, and the checks that throw "program bug 1", "program bug 2" and "program bug 3" look at the stale one.

The read step has a problem of its own. It indexes every line, blank ones included. Splitting an empty line gives one empty token, so the first blank line is stored under the empty name and the second makes Dictionary.Add throw. The write loop already skips empty lines, so blanks clearly mean nothing in this file, yet two of them stop the merge before any change is considered.

Take a history with four lines: an entry for a.bin, a blank, an entry for b.bin and another blank. Today a.bin goes to index 0, the empty name to 1 and b.bin to 2, and then the fourth line throws an ArgumentException about a repeated key, which says nothing useful about the history. With blanks skipped on reading, a.bin sits at 0 and b.bin at 1, both changes and output work normally, and the written file holds two lines.

A single blank line does quieter harm. If the history contains only that, the dictionary has one item, so the Count > 0 test treats the history as populated and the first edit fails with "program bug 2". A file without entries should behave like a missing file, where edits and unchanged models are simply appended. Skipping blanks at the source gives that result without a special case.

The second example is about order within one run. The history holds a.bin, and the changes are a delete of a.bin followed by an add of a.bin. Today the delete blanks the line but leaves the name in the dictionary, so the add finds it and throws "program bug 1". Once the delete also takes the name out of the index, the add is legitimate: the old slot stays empty, a new line goes to the end, and the method returns 1.

The reverse mistake is worse because it is silent. With no history file, two edits of a.bin both reach history_lines.Add, so the output has two lines for the same name. Nothing complains then, but if that output becomes the next history, reading it throws on the repeated name. Two adds of one new name do the same even when the history is populated. CheckInAllSystems collects its changes in a dictionary keyed by string, so repeats from there are probably rare, but WriteModelHistory accepts any sequence and should not be able to write a file it cannot read back.

I could patch each branch to maintain the dictionary next to the list. That means the same pair of updates in the add branch, the append half of the edit branch and the delete branch, and forgetting one brings back exactly this fault. I prefer to put the lines and the index into one small private nested class whose methods are the only code that changes either. The branches then say what they want done, and the rule of one line per name lives in one place. It stays private because nothing outside this merge needs it.

The trap in that move is the Count > 0 test. Today it is stable during a run, because the dictionary is only filled from the file. With a live index it would flip after the first append: starting from nothing, an edit of a.bin would be appended, and an edit of b.bin right after it would be refused as unknown. So whether the history started without entries has to be recorded once, when loading finishes, and the lenient path must rely on that flag and not on the current count.

For edits and unchanged models the order of questions then becomes: if the name has a line, replace it where it stands; otherwise, if the history started empty, append; otherwise refuse. Asking about the name first is what makes the repeated edit above end with one line carrying the later values. For a populated history an ordinary edit still replaces its line in position, so the order of the output does not move.

Deletes follow the same shape. A known name loses both its line and its index entry. An unknown name is ignored when the history started empty, as it is now, and refused otherwise. This does tighten one case: deleting the same model twice against a populated history passes today, because the name is never forgotten, and it is refused from now on. An edit after a delete is refused as well, where today it quietly refills the blanked slot. Both contradict the history at that point, so I think an error is right.

Deletes should still blank the slot and not shorten the list. The index stores positions, and removing an element would shift every later one; the present comment about avoiding List.RemoveAt makes the same point. The write loop's check for empty lines therefore stays useful and keeps deleted entries out of the file and out of the returned count. Whitespace-only lines differ a little: one of them is copied through and counted today, and it will now be dropped on reading.

The messages deserve the same care, since these exceptions are the only thing a person sees when the tree and its history have drifted apart. A number tells them to open the source. Naming the action, the model and the history file tells them what to look at. For a repeated name found while reading I also give the line number in the file, counted with the blanks included so that it matches an editor. The type stays plain Exception, as in the present checks; only the repeated name on reading changes from ArgumentException, and I doubt that anything catches that specifically.

I leave the line format and the signature alone, because saved histories and callers rest on them. The name is still the first token split at a space or tab, and it is still compared with case. Failures also still happen before the StreamWriter for the local file is opened, so a refused change does not leave a half-written history behind.

Tests should pin the two examples: blanks between entries, and a delete followed by an add with a return value of 1. Beyond those I want two edits of one name without a history giving one line with the later values, edits of two different names without a history both being appended, which guards the start-empty flag, and a delete of an unknown model against a populated history failing with that model's name in the message. Feeding the output of one merge in as the history of the next is a good final check that the file can always be read back.

@@ -2,7 +2,8 @@
  * Plans how model files are mirrored into a versioned tree and writes the resulting script and
  * history. Each SdChange starts from a default action; if the tree copy already exists, that
  * action becomes none when the files are identical and edit otherwise. WriteSDFile turns the
- * changes into copy and sd commands, and WriteModelHistory merges them into the history file.
+ * changes into copy and sd commands, and WriteModelHistory merges them into the history file,
+ * where each model has at most one line.
  */
 using System;
 using System.IO;
@@ -72,24 +73,13 @@
       }
       return num_update;
     }
+    // Applies the changes in order to the lines of sgModelHistoryFile and writes the result to
+    // localModelHistoryFile. Each change is checked against the history as the earlier ones left
+    // it; one that contradicts it throws before anything is written.
     public static int WriteModelHistory(System.Collections.Generic.IEnumerable<SdChange> E, bool fWriteAll, string sgModelHistoryFile, string localModelHistoryFile)
     {
       // read file and record positions
-      var history_lines = new System.Collections.Generic.List<string>();
-      // Maps each line's first space- or tab-separated token to its index and text; a duplicate
-      // name makes Add throw.
-      var h_name_line_no = new System.Collections.Generic.Dictionary<string, Tuple<int, string>>();
-      if (File.Exists(sgModelHistoryFile))
-      {
-        int i = 0;
-        foreach (var line in File.ReadAllLines(sgModelHistoryFile))
-        {
-          history_lines.Add(line);
-          var index = line.Split(new[] { ' ', '\t' });
-          h_name_line_no.Add(index[0], new Tuple<int, string>(i, line));
-          ++i;
-        }
-      }
+      var history = new HistoryLines(sgModelHistoryFile);
       // Read through files and make updates to history lines
       foreach (SdChange sd in E)
       {
@@ -99,38 +89,24 @@
         var m = sd.modelFile;
         var sys = m.SysId;
         string line = string.Format("{0,-40}\t{1}\t{2}\t{3}", m.SGUniqName, sys.Branch, sys.Build, sys.Date);
-        Tuple<int, string> tuple;
         if (sd.action == sd_action.add)
         {
-          if (h_name_line_no.TryGetValue(m.SGUniqName, out tuple)) throw new Exception("program bug 1");
-          history_lines.Add(line);
+          history.Add(m.SGUniqName, line);
         }
         else if (sd.action == sd_action.edit || sd.action == sd_action.none)
         {
-          // With no existing history, edits and unchanged files are appended instead of looked up.
-          if (h_name_line_no.Count > 0)
-          {
-            if (!h_name_line_no.TryGetValue(m.SGUniqName, out tuple)) throw new Exception("program bug 2");
-            history_lines[tuple.Item1] = line;
-          }
-          else history_lines.Add(line);
+          history.Update(sd.action, m.SGUniqName, line);
         }
         else if (sd.action == sd_action.delete)
         {
-          // Blanking in place keeps the stored indexes of other entries valid; blank lines are
-          // dropped on write.
-          if (h_name_line_no.Count > 0)
-          {
-            if (!h_name_line_no.TryGetValue(m.SGUniqName, out tuple)) throw new Exception("program bug 3");
-            history_lines[tuple.Item1] = string.Empty; // need to remove the item in sg tree and history.  Avoid using List.RemoveAt here.
-          }
+          history.Remove(m.SGUniqName); // need to remove the item in sg tree and history.
         }
       }
       // Write latest file
       int num_lines = 0;
       using (var f = new StreamWriter(localModelHistoryFile))
       {
-        foreach (string line in history_lines)
+        foreach (string line in history.Lines)
         {
           if (string.IsNullOrEmpty(line)) continue;
           f.WriteLine(line);
@@ -141,5 +117,66 @@
       return num_lines;
     } // WriteModelHistory
 
+    // The history lines in file order, with an index from model name to line that follows every
+    // change, so that a name never owns more than one line.
+    private class HistoryLines
+    {
+      // Removed entries stay behind as empty strings; the writer has to skip them.
+      public readonly System.Collections.Generic.List<string> Lines = new System.Collections.Generic.List<string>();
+      readonly System.Collections.Generic.Dictionary<string, int> name_line_no = new System.Collections.Generic.Dictionary<string, int>();
+      readonly string file;
+      // True when the file is missing or has no entries. Fixed at load time, because the index
+      // fills up as soon as the first change is appended.
+      readonly bool started_empty;
+
+      public HistoryLines(string historyFile)
+      {
+        file = historyFile;
+        if (File.Exists(file))
+        {
+          int file_line = 0;
+          foreach (var line in File.ReadAllLines(file))
+          {
+            ++file_line;
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            // The name is the first space- or tab-separated token.
+            string name = line.Split(new[] { ' ', '\t' })[0];
+            if (name_line_no.ContainsKey(name)) throw new Exception(string.Format("{0}, line {1}: model {2} is already listed", file, file_line, name));
+            Append(name, line);
+          }
+        }
+        started_empty = Lines.Count == 0;
+      }
+      public void Add(string name, string line)
+      {
+        if (name_line_no.ContainsKey(name)) throw new Exception(string.Format("cannot add model {0}: it is already in history {1}", name, file));
+        Append(name, line);
+      }
+      // With no existing history, edits and unchanged files are appended when not found.
+      public void Update(sd_action act, string name, string line)
+      {
+        int i;
+        if (name_line_no.TryGetValue(name, out i)) Lines[i] = line;
+        else if (started_empty) Append(name, line);
+        else throw new Exception(string.Format("cannot update model {0} (action {1}): it is not in history {2}", name, act, file));
+      }
+      public void Remove(string name)
+      {
+        int i;
+        if (name_line_no.TryGetValue(name, out i))
+        {
+          // Blanking in place keeps the other indexes valid.  Avoid using List.RemoveAt here.
+          Lines[i] = string.Empty;
+          name_line_no.Remove(name);
+        }
+        else if (!started_empty) throw new Exception(string.Format("cannot delete model {0}: it is not in history {1}", name, file));
+      }
+      void Append(string name, string line)
+      {
+        name_line_no.Add(name, Lines.Count);
+        Lines.Add(line);
+      }
+    } // HistoryLines
+
   } // SdChange
 } // Common.MT
